The change-password dialog gives no feedback while the user types. The two new-password boxes are masked, so a typo in the repeat box only shows up after pressing KAYDET, as a modal warning. KAYDET can also be pressed with boxes still empty, and the request then goes to the database anyway.

The dialog should show live, under the three rows, whether the two new entries match. KAYDET should only be usable once all three boxes are filled and the new entries agree. The dialog grows slightly taller to fit the hint line.

Today the form lays out a title row, three password rows built by AddRow and a button row in a five-row TableLayoutPanel. Nothing reacts while the user types. Every box has UseSystemPasswordChar set, so the user cannot see what went into the repeat box. The only comparison of newPass and again happens inside Save, after KAYDET is clicked. On a mismatch it shows a warning box and moves focus to again. Until then there is no hint that anything is wrong. If the current-password box is empty, or both new boxes are empty (they are then equal), Save passes the input straight to Db.ChangeCurrentUserPassword and relies on it to complain.

I want the state to be visible all the time. A hint line goes directly under the three rows. It says in green that the new entries match, or in red that they do not. It stays blank while the repeat box is empty, so the user is not warned before they have started typing the repeat. KAYDET's Enabled follows the same state: it is true only when all three boxes hold text and newPass.Text equals again.Text. Both come from one method, UpdateHint, so the hint and the button cannot disagree. That method is wired to TextChanged on all three boxes. It needs the current-box check too, because filling in the current password after the new ones must enable the button.

I considered keeping the button enabled and only adding the hint. But the point is that an obviously incomplete request should not go out, and a disabled button already says so without another message box. I also considered a checkbox to reveal the masked text. That only helps users who think of using it, and it shows the password on screen. The match hint tells the user what they need to know without unmasking anything.

The KAYDET button is a local in Build, created by B, and there is no field for it. Rather than promote it to a nullable field, I capture it in the TextChanged lambdas and pass it to UpdateHint. I also call UpdateHint once at the end of Build, so the dialog opens with the button disabled and the hint empty. The hint label itself is a readonly field created next to the three boxes, following the pattern the existing field comment describes.

The layout needs one more row. RowCount goes from 5 to 6, a 28 px absolute row is inserted between the three 58 px password rows and the 70 px button row, and the buttons move from row 4 to row 5. The rows plus the 22 px padding on both sides come to 374 px, where they used to come to 346. The window's Height therefore goes from 400 to 430, so the button row is not clipped. The hint gets a left padding of 180, which is roughly the 170 px label column plus the box's 10 px left margin, so its text lines up under the boxes. I also update the "Rows:" comment so it mentions the hint.

Save keeps its mismatch check as the first thing it does. The button can no longer be clicked in that state, but the check costs nothing, and it keeps the promise that an unmatched pair never reaches the database whatever triggers Save. I reword its comment to explain why it stays. The database message handling and the DialogResult.OK-on-success behaviour do not change. The VAZGEÇ button also behaves as before.

Two examples. With newPass "abc123" and again "abc12", the current code shows nothing until KAYDET. After the click it shows "Yeni şifreler birbirini tutmuyor." in a message box. With the new code the same text appears in red under the rows as soon as the first character of the repeat is typed, and KAYDET is disabled. Typing the sixth character turns the hint green with "Yeni şifreler eşleşiyor.". If the current-password box is still empty at that point, KAYDET stays disabled, whereas today the click would go to the database.

Callers only construct the dialog and call ShowDialog, or construct and dispose it in a test, so nothing they rely on changes shape. A test should pin down a few things. A freshly built form has KAYDET disabled. Setting mismatched text on the two new boxes shows the mismatch hint and keeps the button disabled. Filling all three boxes with matching new entries enables it. Clearing the repeat box clears the hint.

@@ -21,29 +21,42 @@
         /// them through these fields.
         /// </summary>
         private readonly TextBox current=new(), newPass=new(), again=new();
+        /// <summary>
+        /// The line under the three rows that says whether the two new entries match; UpdateHint
+        /// keeps it in step with the boxes.
+        /// </summary>
+        private readonly Label hint=new();
         public ChangePasswordForm()
         {
-            Text="Şifre Değiştir";Width=560;Height=400;StartPosition=FormStartPosition.CenterParent;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;BackColor=Color.FromArgb(241,246,243);
+            Text="Şifre Değiştir";Width=560;Height=430;StartPosition=FormStartPosition.CenterParent;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;BackColor=Color.FromArgb(241,246,243);
             Build();
         }
         private void Build()
         {
-            // Rows: the title, the three password rows, then the buttons.
-            var f=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=5,Padding=new Padding(22)};
+            // Rows: the title, the three password rows, the match hint, then the buttons.
+            var f=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=6,Padding=new Padding(22)};
             f.RowStyles.Add(new RowStyle(SizeType.Absolute,58));
             // One 58 px row for each password box, rows 1 to 3, which match the row indices AddRow
             // is called with.
             for(int i=0;i<3;i++) f.RowStyles.Add(new RowStyle(SizeType.Absolute,58));
+            f.RowStyles.Add(new RowStyle(SizeType.Absolute,28));
             f.RowStyles.Add(new RowStyle(SizeType.Absolute,70));
             Controls.Add(f);
             f.Controls.Add(new Label{Text="Şifrenizi değiştirin",Dock=DockStyle.Fill,Font=new Font("Segoe UI",16,FontStyle.Bold),ForeColor=Color.FromArgb(17,35,27)},0,0);
             AddRow(f,1,"Mevcut Şifre",current);AddRow(f,2,"Yeni Şifre",newPass);AddRow(f,3,"Yeni Şifre (Tekrar)",again);
+            // The hint is indented past the 170 px label column so its text lines up under the boxes.
+            hint.Dock=DockStyle.Fill;hint.TextAlign=ContentAlignment.MiddleLeft;hint.Padding=new Padding(180,0,0,0);hint.Font=new Font("Segoe UI",9,FontStyle.Bold);
+            f.Controls.Add(hint,0,4);
             // With RightToLeft flow, the first button added (KAYDET) sits at the right edge and
             // VAZGEÇ sits to its left.
             var buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};
             var save=B("KAYDET",Color.FromArgb(31,122,83));save.Click+=(_,_)=>Save();
             var close=B("VAZGEÇ",Color.FromArgb(72,91,81));close.Click+=(_,_)=>{DialogResult=DialogResult.Cancel;Close();};
-            buttons.Controls.Add(save);buttons.Controls.Add(close);f.Controls.Add(buttons,0,4);
+            buttons.Controls.Add(save);buttons.Controls.Add(close);f.Controls.Add(buttons,0,5);
+            // Every keystroke in any of the three boxes re-evaluates the hint and whether KAYDET is
+            // usable; the first call makes the dialog open with KAYDET disabled.
+            current.TextChanged+=(_,_)=>UpdateHint(save);newPass.TextChanged+=(_,_)=>UpdateHint(save);again.TextChanged+=(_,_)=>UpdateHint(save);
+            UpdateHint(save);
         }
         private void AddRow(TableLayoutPanel f,int row,string label,TextBox box)
         {
@@ -56,10 +69,21 @@
             f.Controls.Add(r,0,row);
         }
         private Button B(string t,Color c){var b=new Button{Text=t,Width=150,Height=48,BackColor=c,ForeColor=Color.White,FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",10,FontStyle.Bold),Margin=new Padding(8)};b.FlatAppearance.BorderSize=0;return b;}
+        private void UpdateHint(Button save)
+        {
+            // KAYDET is usable only once all three boxes hold text and the two new entries match.
+            // The hint stays blank until something is typed in the repeat box.
+            bool filled=current.Text.Length>0&&newPass.Text.Length>0&&again.Text.Length>0;
+            bool match=newPass.Text==again.Text;
+            if(again.Text.Length==0){hint.Text="";}
+            else if(!match){hint.Text="Yeni şifreler birbirini tutmuyor.";hint.ForeColor=Color.FromArgb(176,42,42);}
+            else{hint.Text="Yeni şifreler eşleşiyor.";hint.ForeColor=Color.FromArgb(31,122,83);}
+            save.Enabled=filled&&match;
+        }
         private void Save()
         {
-            // The mismatch check comes first, so an unmatched pair never reaches the database, and
-            // focus goes back to the repeat box.
+            // KAYDET is disabled while the entries differ, but the mismatch check still comes first,
+            // so an unmatched pair never reaches the database, and focus goes back to the repeat box.
             if(newPass.Text!=again.Text){MessageBox.Show("Yeni şifreler birbirini tutmuyor.","Şifre Değiştir",MessageBoxButtons.OK,MessageBoxIcon.Warning);again.Focus();return;}
             bool ok=Db.ChangeCurrentUserPassword(current.Text,newPass.Text,out string message);
             // The database's message is shown in either case; on failure the dialog stays open for
